A valve tag search result carries many descriptive texts, but it cannot say whether it fits what a user types in a search box. Each consumer has to pick fields and compare them itself, so results can differ between screens. A result should be able to answer a free text search across all its texts, with several words, ignoring case and tolerating empty fields.

The class ends with ContinuousMonitoring, a plain serialized flag, and offers no behaviour after it. It is a row of a tag search, yet the one question a search row invites, whether it fits a typed text, has no answer here. Any code that wants to narrow loaded rows has to choose fields, deal with nulls and decide on case by itself, and two such places would probably not choose alike. The rule belongs next to the fields it reads.

I add a public method, MatchesSearch, taking the typed text and returning a bool. It splits the text on white space and requires every word to appear in at least one of the text properties, from Valve and Description through the process, customer, equipment and mill fields to Dimension1 to Dimension5. Words may land in different fields, because people tend to combine a tag with a place. A single substring check over the whole text would be shorter, but it would fail exactly those searches. Joining all fields into one string is also tempting, but then a word could match across the seam between two fields.

Take a row with Valve "FV-101", Area "Boiler" and every other text null. Today there is no call that answers for "boiler fv-1"; a caller testing that whole text against Valve alone gets false. With the method, "boiler" is found in Area and "fv-1" in Valve, so the answer is true. For "pump fv-1" the second word is found but the first is not, so the answer is false.

A null, empty or blank text returns true, since no filter should hide nothing. Null fields are skipped rather than causing an exception. The comparison is ordinal and ignores case, so the outcome does not depend on the culture of the server; the price is that accents are not folded, and "valvula" does not find "válvula". ValveID and ContinuousMonitoring stay out, as a number or a flag would produce surprising hits for short words. StringComparison and StringSplitOptions need the System namespace, which joins the existing System.Linq import that supplies All and Any. I make this a method and not a computed property on purpose: it takes an argument, and it adds no value to what gets serialized. It works on rows already in memory; a query provider probably cannot translate it to SQL, so it does not replace filtering in the database.

Tests should pin down the two-field match, the failure when one of two words is missing, differing case, extra spaces between words, a blank and a null text, and a row whose texts are all null, which must return false for any real word. One case per property, setting only that property, would guard against a field dropping out of the list.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -134,5 +135,37 @@
         /// </summary>
         [DataMember]
         public bool ContinuousMonitoring { get; set; }
+
+        /// <summary>
+        /// Indicates if the Valve information matches a free text search.
+        /// Every word must be contained, ignoring case, in at least one of the text fields.
+        /// An empty search text matches every Valve.
+        /// </summary>
+        /// <param name="searchText">Words to search for, separated by white space</param>
+        /// <returns>True if all the words were found</returns>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string[] textFields =
+            {
+                Valve, Description,
+                Process, Area, SubArea,
+                CustomerProcess, CustomerArea,
+                ProcessGroup, ProcessEquipment, EquipmentFamily,
+                Criticality, EquipmentIdentification,
+                Mill, MillLine,
+                Dimension1, Dimension2, Dimension3, Dimension4, Dimension5
+            };
+
+            // Each word can be found in a different field (example: tag + area)
+            return searchText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => textFields.Any(field => field != null
+                    && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 }
